The icon component lets you pick an anchor (left/center/right, top/middle/bottom), a distance from it, a size and a title offset and alignment. Nothing turns these settings into a position on screen. IconRect only holds whatever was typed into the Inspector, and the title has no rectangle at all. Every drawing script would have to redo the anchor arithmetic and might get it wrong.

The component should work out the icon's screen rectangle and the title's rectangle and alignment itself. They should stay correct when the screen size or the settings change at runtime.

Today the component only stores values. Start and Update have empty bodies. The header comment says so plainly: the component stores its values and does nothing else. The fields describe a placement. CoordinateOriginPositionX and CoordinateOriginPositionY pick one of nine anchor points, DistanceToCoordinateOriginX and DistanceToCoordinateOriginY offset from it, and IconObjectWidth and IconObjectHeight give the size. Yet the one field that should carry the result, IconRect, is a plain serialized Rect that nothing writes. Whatever sits in the Inspector is what a reader gets, usually all zeros. The title has the same gap. TitlePositionX, TitlePositionY and TitleTextAlign exist, but no rectangle or anchor is ever derived from them.

The cause is that the settings and the geometry they imply are never connected. I want the component to own that calculation. The anchor and distance semantics belong to this class, and any code that draws the icon should read a finished rectangle rather than repeat the switch over the origin enums.

First I need to settle what the distance means for each anchor, because the field comments only say "distance to the coordinate origin position". For LEFT and TOP the natural reading is an offset from that edge, so x equals the distance. For RIGHT and BOTTOM the same wording only makes sense as a distance from the right or bottom edge toward the interior. A positive value must keep the icon on screen rather than push it past the edge. So x = screenWidth − width − distance. For CENTER and MIDDLE there is no edge, so I centre the icon and let a positive distance move it right or down. I will write these rules into the field comments so the Inspector tooltips in the source match the behaviour.

The rectangle lives in GUI coordinates, with the origin at the top left and y growing downward. That is the space a Rect is normally drawn in with the immediate-mode GUI. It is also the only space in which "TOP" means a small y. I will state this on the IconRect comment.

For the shape of the solution I considered a few options. I could compute only on Start, but then a resize, a rotation or a script changing DistanceToCoordinateOriginX at runtime would leave IconRect stale. I could cache Screen.width and Screen.height and recompute only when they change. That misses settings changed by other scripts, unless I also snapshot every placement field, which costs far more code than the arithmetic it saves. The calculation is a handful of additions per frame, so I will simply call a public RefreshLayout from both Start and Update. RefreshLayout stays public so a script that changes settings can refresh immediately, within the same frame.

The arithmetic goes into CalculateIconRect(int screenWidth, int screenHeight), which takes the screen size as arguments instead of reading Screen directly. RefreshLayout passes Screen.width and Screen.height. Tests and editor code can pass any size and check exact numbers without a running player. The title gets CalculateTitleRect(Rect icon), which offsets from the icon's top-left corner by TitlePositionX and TitlePositionY. Its width equals the icon's width and its height equals TitleTextSize, so an aligned label has the icon's width to align within.

TitleTextAlign needs care. The existing doc comment warns that TextAlign.CENTER is 0 while OriginX.CENTER is 1, and that the two must never be converted by integer. I will keep to that and add a TitleTextAnchor property that maps by name, in a switch. LEFT gives UpperLeft, RIGHT gives UpperRight, and everything else falls to UpperCenter. CENTER is the first member and the Inspector default, so letting it be the fallback is harmless. The origin switches follow the same pattern: LEFT and TOP are the defaults because they are member 0 of their enums. I will extend the TextAlign comment to mention that this property does the mapping by name.

The title rectangle should be readable but not stored in the scene. So it gets a private backing field, which Unity does not serialize, and a read-only TitleRect property. IconRect stays a public field with the same name and type, so anything that reads it keeps compiling. The behavioural difference is that an Inspector value for IconRect is now overwritten at Start and on every frame. I will say that in its comment, and the header comment must stop claiming the component does nothing. Nothing changes about the serialized enums, their member order or the ErrorHandlers block, so saved scenes load exactly as before.

Now some examples. Take a 1280 by 720 screen, a 100 by 100 icon, RIGHT and BOTTOM, with distances 10 and 20. Today IconRect stays at its Inspector value, for example (0, 0, 0, 0). With the new code x is 1280 − 100 − 10 = 1170 and y is 720 − 100 − 20 = 600, giving (1170, 600, 100, 100). With CENTER and MIDDLE and zero distances, x is (1280 − 100) / 2 = 590 and y is (720 − 100) / 2 = 310. With TitlePositionX 0, TitlePositionY 100 and TitleTextSize 14 on the first icon, TitleRect is (1170, 700, 100, 14), a strip just under the icon.

For edge cases, negative widths or heights in the Inspector would produce an inverted Rect. I clamp them to zero with Mathf.Max, and likewise TitleTextSize for the title height. Negative distances are allowed and simply move the icon outward past its anchor. That is a legitimate way to hang an icon partly off screen, so I do not reject it. The centre cases divide by 2f, so an odd difference gives a half-pixel position instead of truncating silently. A distance larger than the screen is not clamped either. Keeping the icon visible is the caller's layout decision, not something to second-guess here.

Other code probably draws the icon later by reading IconRect in OnGUI. Since Update runs before OnGUI each frame, the value will already be current. Whether any drawing script exists still has to be checked, but nothing it can read loses its meaning.

A test should pin down all nine anchor combinations through CalculateIconRect with a fixed screen size. It should cover at least the right/bottom inward direction and the centre offsets computed above. It should also confirm that a negative IconObjectWidth yields width 0, that CalculateTitleRect adds TitlePositionX and TitlePositionY to the icon's corner, and that TitleTextAnchor returns UpperLeft, UpperCenter and UpperRight for LEFT, CENTER and RIGHT. The last check proves the name-based mapping is not fooled by the differing integer values.

@@ -1,8 +1,8 @@
 /*
  * Holds the Inspector settings for an ad icon: its placement, size, title style and error
- * handling. Start and Update are empty, so the component stores these values and does nothing
- * else. The two origin enums pick one of nine anchor points, and the two distance fields offset
- * the icon from that anchor. The nested ErrorHandlers class groups three enum choices into one
+ * handling. Start and Update turn the placement settings into IconRect and TitleRect for the
+ * current screen size. The two origin enums pick one of nine anchor points, and the two distance
+ * fields offset the icon from that anchor. The nested ErrorHandlers class groups three enum choices into one
  * serializable block, so they appear together in the Inspector.
  */
 using UnityEngine;
@@ -18,8 +18,10 @@
 	[SerializeField]
 	public OriginY CoordinateOriginPositionY;
 	//icon object's distance on x axis to the  cordinate origin position.
+	//For LEFT and RIGHT the distance is measured from that screen edge toward the middle of the screen. For CENTER a positive value moves the icon right.
 	public int DistanceToCoordinateOriginX;
 	//icon object's distance on y axis to the  cordinate origin position.
+	//For TOP and BOTTOM the distance is measured from that screen edge toward the middle of the screen. For MIDDLE a positive value moves the icon down.
 	public int DistanceToCoordinateOriginY;
 	//icon object's width. Note: the icon must have a same width to ad picture that returned from server. Otherwise, icon can't get the picture.
 	public int IconObjectWidth;
@@ -37,12 +39,15 @@
 	public bool ShouldDrawAnimation;
 	//if ShouldDrawShadow is true then shadow will be drawn.
 	public bool ShouldDrawShadow;
-	//title text's horizonal position to the icon.
+	//title text's horizonal position to the icon, in pixels from the icon's left edge.
 	public int TitlePositionX;
-	//title text's vertical position to the icon.
+	//title text's vertical position to the icon, in pixels from the icon's top edge.
 	public int TitlePositionY;
-	//the rect of icon.
+	//the rect of icon, in GUI coordinates (origin at the top left of the screen, y grows downward).
+	//It is recalculated from the placement settings and the screen size every frame, so a value typed in the Inspector is overwritten at Start.
 	public Rect IconRect;
+	//the rect of title text, in GUI coordinates. Recalculated together with IconRect.
+	private Rect titleRect;
 	//title text's align. This determine that title text will be displayed left, center or right of the icon
 	[SerializeField]
 	public TextAlign TitleTextAlign;
@@ -53,12 +58,78 @@
 	// Use this for initialization
 	void Start ()
 	{
-
+		RefreshLayout ();
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		//the screen can be resized or rotated and the settings can be changed by scripts, so the layout is kept current every frame.
+		RefreshLayout ();
+	}
+
+	//the rect of title text, in GUI coordinates. Its width matches the icon and its height is TitleTextSize.
+	public Rect TitleRect {
+		get { return titleRect; }
+	}
+
+	//the anchor that matches TitleTextAlign, for use as a GUIStyle alignment when the title is drawn.
+	public TextAnchor TitleTextAnchor {
+		get {
+			switch (TitleTextAlign) {
+			case TextAlign.LEFT:
+				return TextAnchor.UpperLeft;
+			case TextAlign.RIGHT:
+				return TextAnchor.UpperRight;
+			default:
+				return TextAnchor.UpperCenter;
+			}
+		}
+	}
+
+	//recalculates IconRect and TitleRect from the placement settings and the current screen size.
+	public void RefreshLayout ()
+	{
+		IconRect = CalculateIconRect (Screen.width, Screen.height);
+		titleRect = CalculateTitleRect (IconRect);
+	}
+
+	//calculates the rect of icon on a screen of the given size, in GUI coordinates.
+	public Rect CalculateIconRect (int screenWidth, int screenHeight)
+	{
+		int width = Mathf.Max (0, IconObjectWidth);
+		int height = Mathf.Max (0, IconObjectHeight);
+		float x;
+		switch (CoordinateOriginPositionX) {
+		case OriginX.CENTER:
+			x = (screenWidth - width) / 2f + DistanceToCoordinateOriginX;
+			break;
+		case OriginX.RIGHT:
+			x = screenWidth - width - DistanceToCoordinateOriginX;
+			break;
+		default:
+			x = DistanceToCoordinateOriginX;
+			break;
+		}
+		float y;
+		switch (CoordinateOriginPositionY) {
+		case OriginY.MIDDLE:
+			y = (screenHeight - height) / 2f + DistanceToCoordinateOriginY;
+			break;
+		case OriginY.BOTTOM:
+			y = screenHeight - height - DistanceToCoordinateOriginY;
+			break;
+		default:
+			y = DistanceToCoordinateOriginY;
+			break;
+		}
+		return new Rect (x, y, width, height);
+	}
+
+	//calculates the rect of title text for the given icon rect. TitleTextAnchor decides where the text sits inside it.
+	public Rect CalculateTitleRect (Rect icon)
+	{
+		return new Rect (icon.x + TitlePositionX, icon.y + TitlePositionY, icon.width, Mathf.Max (0f, TitleTextSize));
 	}
 
 	//icon object's error handler class contains the handlers that implement how to do while icon object meets an error
@@ -123,7 +194,7 @@
 
 	/// <summary>
 	/// CENTER comes first here, so it is 0, but it is 1 in OriginX. Never convert between these two
-	/// enums by integer.
+	/// enums by integer. TitleTextAnchor maps this enum to a TextAnchor by member name.
 	/// </summary>
 	public enum TextAlign
 	{
